Only the link query can filter liked movies by minimum degree. The favourites list and the to-watch list always return every matching movie, so a caller wanting strongly rated favourites has to filter again. Both lists should accept the same optional minimum degree.

Today `GetLinks` is the only query that takes a degree. Its default of -1 means no filter. Any other value keeps elements whose `Degree` is at or above it, so 3 keeps 3, 4 and 5. `GetFavoritesMovies` and `GetMoviesToWatch` filter only on `Pattern` and take no arguments. The favourites list is also ordered by `UpdatedDate` descending. A caller that wants, for example, only favourites rated 4 or more must take the full list and repeat the degree rule itself. That rule then lives in two places and can drift, for instance if one copy forgets that -1 means "no filter".

I want one rule shared by all three queries. So I move the lambda from `GetLinks` into a small private static `MatchesDegree` helper and carry its explanatory comment over with it. `GetLinks` then calls the helper, and the two list methods add it to their `Pattern` condition. I prefer this to copying the expression into each method, because the -1 sentinel and the inclusive `>=` stay defined once. A new overload per method would also work, but an optional parameter defaulting to -1 matches how `GetLinks` is already shaped.

The new parameter defaults to -1, so existing calls to `GetFavoritesMovies()` and `GetMoviesToWatch()` still compile and return exactly what they do now. The `Pattern` checks are unchanged, and so is the `UpdatedDate` ordering on favourites; the helper is only an extra condition in the same `Where`. The helper's name is private, and the public method names stay as they are. A test should cover three cases: the default returns the same list as before; a degree equal to an element's degree includes it, since the bound is inclusive; and a non-favourite with a high degree is still excluded from the favourites list.

For example, take favourites with degrees 2 and 4 and a to-watch movie with degree 5. `GetFavoritesMovies()` returns both favourites now and still does afterwards. `GetFavoritesMovies(3)` is not possible today; with the new parameter it returns only the degree-4 favourite. `GetMoviesToWatch(5)` returns the to-watch movie, and `GetMoviesToWatch(6)` returns an empty list.

@@ -31,11 +31,16 @@
         [DataMember]
         public List<MovieLiked> Elements { get; set; }
 
+        // The default -1 means no degree filter; otherwise it keeps degrees at or above the
+        // given one, so degree 3 keeps 3, 4 and 5.
+        private static bool MatchesDegree(MovieLiked element, int degree)
+        {
+            return degree == -1 || element.Degree >= degree;
+        }
+
         public List<string> GetLinks(int degree = -1)
         {
-            // The default -1 means no degree filter; otherwise it keeps degrees at or above the
-            // given one, so degree 3 keeps 3, 4 and 5.
-            var satisfieds = Elements.Where(a => degree == -1 || a.Degree >= degree);
+            var satisfieds = Elements.Where(a => MatchesDegree(a, degree));
             var satisfiedsToReturnLinks = new List<string>();
             if (satisfieds.Any())
             {
@@ -76,14 +81,16 @@
             return FavoritesMoviesQuestionCount > 0;
         }
 
-        public List<MovieLiked> GetFavoritesMovies()
+        // Same degree filter as GetLinks; the default -1 keeps every favourite.
+        public List<MovieLiked> GetFavoritesMovies(int degree = -1)
         {
-            return Elements.Where(a => a.Pattern == ElementLikedMovieType.AlreadySeenAndMyFavorite.ToString()).OrderByDescending(a => a.UpdatedDate).ToList();
+            return Elements.Where(a => a.Pattern == ElementLikedMovieType.AlreadySeenAndMyFavorite.ToString() && MatchesDegree(a, degree)).OrderByDescending(a => a.UpdatedDate).ToList();
         }
 
-        public List<MovieLiked> GetMoviesToWatch()
+        // Same degree filter as GetLinks; the default -1 keeps every movie to watch.
+        public List<MovieLiked> GetMoviesToWatch(int degree = -1)
         {
-            return Elements.Where(a => a.Pattern == ElementLikedMovieType.MustToSee.ToString()).ToList();
+            return Elements.Where(a => a.Pattern == ElementLikedMovieType.MustToSee.ToString() && MatchesDegree(a, degree)).ToList();
         }
 
         public void RemoveElement(MovieLiked element)
